Add a `--stages` option to the launcher that shows which stage types the build knows and which panel would run each one. Today the pairing of a stage with its panel is worked out only when a stage is about to run. An author therefore learns that a stage has no panel, or that a `--panel` value is misspelt, only once a battery gets that far. The listing should respect any `--panel` options given with it, show the names that were looked for where no panel exists, need no battery file, run nothing and exit with 0.

The launcher pairs a stage with its panel inside PanelFor, which takes a live stage object, derives candidate names from its type name, searches the build's types for one of them and either creates the panel or logs an error. That is the only place where the pairing is worked out, and it needs a stage in hand. Nothing lets a person ask the same question beforehand, so a missing panel shows up as an error in the middle of a run.

The gap matters most with `--panel`. The usage text offers `<stage type>=<panel>`, which expects the author to know both exact type names, and the program gives no help in finding the first or in confirming the second. A misspelt panel name is accepted while the arguments are parsed and only matters once PanelFor searches for it.

I want the answer to come from the same rule that a run uses. If I wrote a separate pairing for the listing, the two could drift apart and the listing would then mislead. So I take the two pure steps out of PanelFor: working out the candidate names from a stage type's name, and finding a type with one of those names. PanelFor keeps the error message and the creation of the scene object, and the listing calls the same two helpers without creating anything.

One alternative is to check every stage of the given battery before it begins and refuse to start when a panel is missing. That changes what existing batteries do: I know the program's tests run batteries and expect particular exit codes, and a battery that ends early may never reach the stage that lacks a panel. A separate option leaves those runs alone, and it also serves somebody who has no battery file yet and is about to write one.

Take a stage type called FooTaskStageInfo with no exception set. The present code strips the suffix to get FooTask and looks for FooTaskModePanel and FooTaskBootstrapper; the extracted helper gives the same two names in the same order. If the build has FooTaskBootstrapper, the listing prints `FooTaskStageInfo: FooTaskBootstrapper`. If it has neither, it prints `FooTaskStageInfo: no panel (looked for FooTaskModePanel and FooTaskBootstrapper)`. With `--panel FooTaskStageInfo=Baz` and no type Baz, the line ends in `no panel (looked for Baz)`, which exposes the typo at once.

As for the argument itself, `--stages` falls into the default case today and becomes the battery path, so the program gets past the usage check and goes on as if it were a file to run. With its own case it sets a flag instead. I act on the flag after the whole argument loop and ahead of the usage check, so `--panel` counts whether it stands before or after `--stages`, and the absence of a battery is no error. If a battery or `--open` is given as well, the listing wins and neither is run; the class summary says that the option only lists.

Which types to list needs some care. I take the types in the launcher's own assembly that can be assigned to GeneralBatteryStageInfo, since PanelFor already searches that assembly for panels. Abstract types are left out because no battery can hold an instance of one. I also require the name to end in StageInfo, because the name rule cuts that many characters off without looking, and on a shorter name the Substring call would throw. If stage types also live in another assembly they will not appear; they probably do not, but that should be checked against the build.

The order in which reflection returns types is not something to show a reader, so I sort the names ordinally, which also keeps two listings easy to compare. PanelFor works from the simple type name alone, so two stage types that share a name in different namespaces would get the same panel; printing that name once is therefore accurate. The search over all types is repeated for each stage, which is acceptable for a command that prints and exits.

The exit code is 0 even when some stage has no panel. The option is an inventory of the build, and a stage type without a panel is not a failure of the command. Anyone who wants a check can look for the words `no panel` in the output. The lines go to standard output, while the usage text stays on the error stream.

A test should pin down that `--stages` alone returns 0 and prints a known stage type with its panel, that a `--panel` value naming no type turns that line into the `no panel` form with the given name, and that the result is the same with the two options swapped. The runs the tests already make cover PanelFor, whose message and candidate names are unchanged.

@@ -20,11 +20,12 @@
     /// optional input script, and exits when the battery ends: 0 when it completed, 1 when it
     /// was aborted, 2 when it could not begin and 3 when it did not end in time. With --open it
     /// opens a scene object that no battery stage starts instead, and runs until its input script
-    /// has ended.
+    /// has ended. With --stages it only lists the stage types of the build, each with the panel
+    /// that runs it, and exits with 0.
     /// </summary>
     public static class Launcher
     {
-        private const string Usage = "Usage: Program (<battery.json> | --open <scene object>) [--input <script>] [--out <folder>] [--screen] [--panel <stage type>=<panel>]...";
+        private const string Usage = "Usage: Program (<battery.json> | --open <scene object> | --stages) [--input <script>] [--out <folder>] [--screen] [--panel <stage type>=<panel>]...";
 
         /// <summary>
         /// The simulated seconds a battery may run before the start gives up on it.
@@ -48,7 +49,7 @@
         public static int Main(string[] args)
         {
             string batteryPath = null, inputPath = null, output = "out", open = null;
-            bool printScreen = false;
+            bool printScreen = false, listStages = false;
             var panelNames = new Dictionary<string, string>(_panelNames);
             for (int i = 0; i < args.Length; i++)
             {
@@ -58,9 +59,15 @@
                     case "--out": output = args[++i]; break;
                     case "--screen": printScreen = true; break;
                     case "--open": open = args[++i]; break;
+                    case "--stages": listStages = true; break;
                     case "--panel": string[] pair = args[++i].Split('='); panelNames[pair[0]] = pair[1]; break;
                     default: batteryPath = args[i]; break;
                 }
+            }
+            if (listStages)
+            {
+                ListStages(panelNames);
+                return 0;
             }
             if (batteryPath == null && open == null)
             {
@@ -153,23 +160,59 @@
 
         /// <summary>
         /// Makes the scene object that runs a stage, with its serialized fields filled, or
-        /// reports that no panel in the build runs it. panelNames holds the exceptions to the
-        /// pairing by name, with those the run's --panel options set.
+        /// reports that no panel in the build runs it.
         /// </summary>
         private static MonoBehaviour PanelFor(GeneralBatteryStageInfo stageInfo, Dictionary<string, string> panelNames)
         {
             string stageType = stageInfo.GetType().Name;
+            string[] names = PanelNamesFor(stageType, panelNames);
+            Type panel = FindPanel(names);
+            if (panel == null)
+            {
+                Debug.LogError($"No panel in the build runs {stageType} stages (looked for {string.Join(" and ", names)}).");
+                return null;
+            }
+            return Scenes.Create(panel);
+        }
+
+        /// <summary>
+        /// The names that the panel of a stage type may have. panelNames holds the exceptions to
+        /// the pairing by name, with those the run's --panel options set.
+        /// </summary>
+        private static string[] PanelNamesFor(string stageType, Dictionary<string, string> panelNames)
+        {
             string task = stageType.Substring(0, stageType.Length - "StageInfo".Length);
-            string[] names = panelNames.TryGetValue(stageType, out string name)
+            return panelNames.TryGetValue(stageType, out string name)
                 ? new[] { name }
                 : new[] { task + "ModePanel", task + "Bootstrapper" };
-            Type panel = typeof(Launcher).Assembly.GetTypes().FirstOrDefault(t => names.Contains(t.Name));
-            if (panel == null)
-            {
-                Debug.LogError($"No panel in the build runs {stageType} stages (looked for {string.Join(" and ", names)}).");
-                return null;
-            }
-            return Scenes.Create(panel);
+        }
+
+        /// <summary>
+        /// The type in the build that has one of the names, or null when there is none.
+        /// </summary>
+        private static Type FindPanel(string[] names)
+        {
+            return typeof(Launcher).Assembly.GetTypes().FirstOrDefault(t => names.Contains(t.Name));
+        }
+
+        /// <summary>
+        /// Prints each stage type of the build, in order of name, with the panel that runs it, or
+        /// with the names looked for when no panel does.
+        /// </summary>
+        private static void ListStages(Dictionary<string, string> panelNames)
+        {
+            IEnumerable<string> stageTypes = typeof(Launcher).Assembly.GetTypes()
+                .Where(t => typeof(GeneralBatteryStageInfo).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => t.Name)
+                .Where(n => n.EndsWith("StageInfo", StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            foreach (string stageType in stageTypes)
+            {
+                string[] names = PanelNamesFor(stageType, panelNames);
+                string panel = FindPanel(names)?.Name ?? $"no panel (looked for {string.Join(" and ", names)})";
+                Console.WriteLine($"{stageType}: {panel}");
+            }
         }
 
         /// <summary>
